The ILI rules test only ever handles one rule, so a save that overwrites earlier rules, or a delete that clears all of them, would pass unnoticed. Cover two rules in the same rules file and show that adding or removing one leaves the other intact.

Today the test saves the Model03 rule, reads it back, deletes it and expects the lookup for Model03 to come back empty. At every moment the rules file holds at most this one rule. Because of that, the checks cannot tell a window that adds to the file from one that rewrites it, nor a delete that takes out one rule from one that takes out all of them.

Two faulty behaviours show the gap. If SaveRule started a fresh file each time, the present lines would still find Model03, since nothing is saved after it. With a Pipes03 rule saved second, the same lookup finds nothing and Single() throws. If DeleteRule emptied the whole file, the present lines would get the empty result for Model03 that they ask for. With the second rule in place, the lookup for Pipes03 after that delete should still yield utilities, Pipes95, de and the full path ending in p95.ili, and a cleared file fails there.

I extend this test and do not write a separate one, because the item needs the same setup and the existing read of Model03 becomes the check on the second save simply by coming after it. The second rule differs from the first in source, model names and files, so a mix-up between the two shows in the compared values. I keep Deutsch for both, since that language is already known here to read back as de. Whether two rules that share a source stay apart is a different question, and I leave it out.

The order matters. Both saves come before the first read, and the first rule is deleted while the second is still stored. Finally the second rule is deleted too and its lookup must be empty, which pins down that removal also works on what an earlier removal left behind. All existing checks on Model03 stay as they are, and the comment about the lookup moves so that it stands directly above it.

@@ -98,13 +98,25 @@
             // SubItems[0] holds the source, so index 4 is "m95.ili". The rule's output file comes
             // from this sub-item's Tag, a full path beside the rules file, and not from its text.
             item.SubItems[4].Tag = Path.Combine(Path.GetDirectoryName(rules), "m95.ili");
+            Assert.True(window.SaveRule(item, false));
+            // A second rule goes into the same rules file. It is saved before the first one is
+            // read back, so the read also shows that this save kept the earlier rule.
+            var other = new ListViewItem("utilities") { Tag = rules };
+            other.SubItems.AddRange(new[] { "Pipes03", "p03.ili", "Pipes95", "p95.ili", "Deutsch" });
+            other.SubItems[4].Tag = Path.Combine(Path.GetDirectoryName(rules), "p95.ili");
+            Assert.True(window.SaveRule(other, false));
             // GetModelRules finds the rule by its input model name, Model03. The language is
             // stored as an ID: "Deutsch" is read back as "de".
-            Assert.True(window.SaveRule(item, false));
             ILITransformationRule rule = ILITransformationRule.GetModelRules(new[] { "Model03" }, rules, "REFRAME").Single();
             Assert.Equal(new[] { "cadastre", "Model95", "de", (string)item.SubItems[4].Tag }, new[] { rule.Source, rule.NameOutput, rule.LanguageId, rule.FileOutput });
             Assert.True(window.DeleteRule(item));
             Assert.Empty(ILITransformationRule.GetModelRules(new[] { "Model03" }, rules, "REFRAME"));
+            // Only the deleted rule is gone: the other one still has all its values, and it can
+            // be removed in its turn.
+            ILITransformationRule kept = ILITransformationRule.GetModelRules(new[] { "Pipes03" }, rules, "REFRAME").Single();
+            Assert.Equal(new[] { "utilities", "Pipes95", "de", (string)other.SubItems[4].Tag }, new[] { kept.Source, kept.NameOutput, kept.LanguageId, kept.FileOutput });
+            Assert.True(window.DeleteRule(other));
+            Assert.Empty(ILITransformationRule.GetModelRules(new[] { "Pipes03" }, rules, "REFRAME"));
         }
 
         [Fact]
